RDL title captions are often expressions rather than plain text, for example ="Sales by Region". Today the title object stores the caption exactly as the RDL gives it. Nothing tells callers whether the caption is literal text or an expression, so a renderer that shows a title without an expression engine displays the raw "=..." source. Callers should be able to tell an expression caption from a literal one. They should also get the readable text whenever it can be known without evaluation: a literal caption as-is, or the text of a single quoted string constant. The stored serialization keys must not change.

Right now the RDL constructor walks the Items array and sorts each entry by its runtime type. Any string becomes Caption, and it is stored exactly as it came in. That is the right thing to store, because the caption is the RDL source. The problem is the consumer side. Caption is a plain string property, and nothing about the class says whether that string is text to display or an expression to evaluate. In RDL an expression is marked by a leading "=". So a title written as ="Quarterly Totals" comes through as the nineteen characters of source, quotes and all. Every caller that wants to draw the title has to rediscover that convention on its own.

I want two additions, both derived from the existing _Caption field. The first is a read-only IsCaptionExpression property. It is true when the caption's first non-blank character is '='. The second is a GetConstantCaption method. It returns the text a reader would see whenever that can be worked out without evaluating anything. For a literal caption, that is the caption itself. For an expression that is exactly one quoted string constant, it is the unquoted contents. For a null caption or any other expression, it is null. Returning null, rather than the raw source, gives the caller a clear signal that real evaluation is needed. Otherwise the renderer would silently print code.

I considered normalizing the caption inside the RDL constructor, replacing ="Sales" with Sales at load time. That would lose information. The stored value would no longer round-trip to the RDL, and callers that do evaluate expressions could not see the original. It would also change what Caption returns for existing callers, including the axis and chart code that build titles from RDL today. Keeping Caption untouched and deriving the new members from it leaves every current caller unaffected.

Serialization is the other reason to keep these derived. GetObjectData writes "Caption", "Position" and "Style", and the protected constructor reads the same three keys back. Since IsCaptionExpression and GetConstantCaption are computed from _Caption, they need no new key. Saved streams stay byte-for-byte compatible in both directions, and the key-pairing warning in the header stays accurate. I'll add a sentence to the header comment saying so. I'll also add a line to the RDL constructor's doc saying the caption is kept verbatim, so nobody later "fixes" that by stripping the "=".

The string-constant parsing follows RDL's expression language, where a string literal is delimited by double quotes and a doubled quote inside it stands for one quote character. After trimming and dropping the leading '=', the remaining expression must be at least two characters long and start and end with a quote. Inside those outer quotes I walk the characters. A pair of quotes appends one quote and skips ahead. A lone quote means the literal ends before the closing quote, as in ="a" & "b", so the whole thing is not a single constant and I return null. I build the result with System.Text.StringBuilder, fully qualified, matching how the file already spells out System.Runtime.Serialization types instead of adding usings.

Some worked examples. With Caption = "Sales", Caption returns "Sales", IsCaptionExpression is false, and GetConstantCaption returns "Sales". With Caption = "=\"Sales \"\"Q1\"\"\"", the source text being ="Sales ""Q1""", Caption still returns that raw source. IsCaptionExpression is now true, and GetConstantCaption returns Sales "Q1". With Caption = "=Fields!Name.Value", IsCaptionExpression is true and GetConstantCaption returns null, because no constant can be extracted.

The edge cases are worth pinning down in a test. A null caption gives false and null. An empty constant ="" gives the empty string, not null, because the length check is at least two and the loop simply does nothing. A lone quote after the equals sign has length one and yields null. Three quotes, """, reach the inner quote at the last inner position with no partner, so they also yield null, which is correct because that literal is unterminated. Leading whitespace before the '=' still counts as an expression, since the property uses TrimStart and the method trims both ends before stripping the prefix. A caption such as "a=b" is literal, because the '=' is not the first non-blank character. The concatenation case ="a" & "b" must yield null, not "a" or some merged string.

The prefix character gets a private const next to the fields so the property and the method agree on it. Nothing else in the class has to change. The field-less constructor, the Position and Style handling, and both serialization members stay exactly as they are.

A test should build titles directly through the Caption setter, covering the literal, constant, doubled-quote, concatenation, field-reference, empty-constant and null cases, and assert both IsCaptionExpression and GetConstantCaption for each. A second test should serialize and deserialize a title with an expression caption and confirm the round-tripped object reports the same IsCaptionExpression and GetConstantCaption values. That shows the derived members survive without any new key.

@@ -3,7 +3,8 @@
  * TitleType by checking the runtime type of each entry in its Items array. Binary serialization
  * goes through ISerializable. GetObjectData writes three named values and the protected
  * constructor reads them back under the same key strings, so the keys in both places must stay in
- * step.
+ * step. Whether the caption is an RDL expression, and its constant text where it has one, are
+ * worked out from the stored caption on demand and are therefore not serialized separately.
  */
 using System; 
 using System.Drawing.Design; 
@@ -24,11 +25,26 @@
 		private TitleTypePosition _Position; 
 		private StyleType _Style;
 
+        private const char ExpressionPrefix = '=';
+
         public string Caption 
         { 
             get{return _Caption;} 
             set{_Caption=value;} 
         } 
+        /// <summary>
+        /// True when the caption is an RDL expression, i.e. its first non-blank character is '='.
+        /// </summary>
+        public bool IsCaptionExpression
+        {
+            get
+            {
+                if (_Caption == null)
+                    return false;
+                string trimmed = _Caption.TrimStart();
+                return trimmed.Length > 0 && trimmed[0] == ExpressionPrefix;
+            }
+        }
         public TitleTypePosition Position 
         { 
             get{return _Position;} 
@@ -47,6 +63,7 @@
         /// <summary>
         /// Items are matched by runtime type, not by position, so a later item of the same type
         /// overwrites an earlier one. A null Items array leaves caption, position and style unset.
+        /// The caption is kept exactly as the RDL gives it, expressions included.
         /// </summary>
         public TitleType(RdlReport.TitleType rdlTitleType) 
         { 
@@ -78,6 +95,40 @@
             this._Style = (StyleType)info.GetValue("Style", typeof(StyleType)); 
         } 
 
+        /// <summary>
+        /// Returns the text the caption shows without evaluating anything: a literal caption as
+        /// it stands, the unquoted text of a constant string expression such as ="Sales", and
+        /// null for any other expression or a missing caption.
+        /// </summary>
+        public string GetConstantCaption()
+        {
+            if (!IsCaptionExpression)
+                return _Caption;
+
+            string expression = _Caption.Trim().Substring(1).Trim();
+            if (expression.Length < 2 || expression[0] != '"' || expression[expression.Length - 1] != '"')
+                return null;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 1; i < expression.Length - 1; i++)
+            {
+                char c = expression[i];
+                if (c == '"')
+                {
+                    if (i + 1 < expression.Length - 1 && expression[i + 1] == '"')
+                    {
+                        text.Append(c);
+                        i++;
+                    }
+                    else
+                        return null; // a lone quote ends the literal early, e.g. ="a" & "b"
+                }
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
         { 
             info.AddValue("Caption", this._Caption, typeof(string));
